RoomGrid builds a path from a Start room in the top row to a Finish room in the bottom row, but it keeps none of it. The only trace is the room types set on each Room. A caller that wants to place the player in the Start room, put an exit in the Finish room, or walk the path in order cannot ask the grid where those rooms are. It would have to redo the grid's layout arithmetic itself. After generating a path, the grid should report the path's rooms in visiting order, name the Start and Finish rooms, and say where any room sits on the tile map.

Today generatePath works with a local column `c` that moves through the grid. It marks rooms with setRoomType: 1 for the start, 2 for each sideways step, 3 where the path drops, 4 for the room below a drop, and 5 for the finish. When the method returns, `c` is gone. The only record of the path is the room types. The grid has no accessor for its rooms, so an outside caller cannot read those types either. The tile each room starts from is computed inline in the constructor and then thrown away. The grid's origin and room size are not kept as fields. Maze_Controller builds a RoomGrid, calls generatePath and draws it. Anything beyond drawing, such as spawning a player or an exit, has nothing to go on.

I want generatePath to record the cells it visits in a list of Vector2Int (column, row), in visiting order. The grid then exposes five things: a copy of that list, the Start and Finish cells, and the starting tile and world position of any cell. I considered another approach, scanning `rooms` afterwards for type 1 and type 5. It would find the endpoints but not the order. It would also tie callers to the numeric room-type codes, and the grid is the natural owner of those. Recording the path as it is built costs one list and a few Add calls, and it cannot disagree with the types because the same lines write both.

I have to be careful about where the Add calls go so that each room appears exactly once. The start cell is added right after it gets type 1. Each sideways room is added inside the do loop right after its type 2 is set. The room where the path drops is always the last sideways room of its row. It is already in the list and only has its type changed to 3, so it must not be added again. The room below is added when it gets type 4. The next row's loop starts from that room and steps sideways before setting anything, so the type-4 room is not added twice. In the bottom row the last sideways room becomes type 5 and is already the last entry. Within a row the step never changes direction, and each row is entered once, so no cell repeats. The list is cleared at the top of generatePath, next to the reset of all room types. That way a second call replaces the path instead of appending to it.

Here is an example with a 3 by 2 grid. Say Random picks column 1 to start. In row 0 it picks a step of -1, so `c` becomes 0 and then stops, because `c + step` is -1. Row 0 is not the last row, so room (0,0) becomes type 3 and room (0,1) becomes type 4. In row 1 the step is forced to +1 because `c` is 0. Say the coin keeps it going: it visits (1,1), then (2,1), and stops because 3 is not below 3. Room (2,1) becomes type 5. The types end up the same as today's code would give. The recorded path is (1,0), (0,0), (0,1), (1,1), (2,1). The Start cell is (1,0) and the Finish cell is (2,1). Under the present lines, none of these cells can be recovered after the call.

To place things on the map, the grid needs the layout the constructor uses. I store `gridStartingTile` and `roomSize` as fields and move the starting-tile formula into a method that takes a cell. The constructor then calls that method, so the rooms are built from exactly the tiles the method reports and the two cannot drift apart. The formula stays as it is: columns step right by `roomSize.x + 2`, rows step down by `roomSize.y + 2`, and z is 0. For example, with an origin of (0,0,0) and a room size of (8,6), cell (2,1) starts at tile (20,-8,0). A second method turns that tile into a world position with the tile map's CellToWorld, which is what a spawner most likely wants. I report the room's starting tile rather than a computed centre. That is the only position the grid actually knows. A centre would depend on how Room draws its walls inside the box, which is probably Room's own business.

The path accessor returns a new list, so a caller cannot change the grid's record by editing what it gets back. The Start and Finish accessors index the first and last entries. Before generatePath has run the list is empty, and they would throw an index exception. I document that they need generatePath first rather than invent a sentinel cell that a caller might mistake for a real room. The full-path accessor simply returns an empty list in that case.

Using List needs System.Collections.Generic, so that import is added. Nothing else changes for existing callers. The constructor signature, generatePath's room types and the sequence of Random calls stay the same. The draw methods and removeTileMaps are untouched. The doc comment on generatePath gets a sentence saying it also records the visiting order. The class comment still holds.

A test should fix the seed of Unity's Random and check several things. The path starts in row 0 and ends in the last row. Consecutive entries differ by one column in the same row, or by one row in the same column. No cell repeats. Every listed cell has a non-zero room type, and every non-zero room is listed. A second generatePath call should leave only the new path. The starting tile of cell (0,0) should equal the grid origin with z set to 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -9,11 +10,18 @@
 {
     Room[,] rooms;
     Vector2Int gridSize;
+    Vector2Int roomSize;
+    Vector3Int gridStartingTile;
     Tilemap tileMap;
+
+    // Grid cells (column, row) of the rooms on the path, from Start to Finish.
+    List<Vector2Int> path = new List<Vector2Int>();
 
     public RoomGrid(Vector3Int gridStartingTile, Vector2Int gridSize, Vector2Int roomSize, Tilemap tileMap)
     {
         this.gridSize = gridSize;
+        this.roomSize = roomSize;
+        this.gridStartingTile = gridStartingTile;
         this.tileMap = tileMap;
         rooms = new Room[gridSize.x, gridSize.y];
 
@@ -22,22 +30,24 @@
         {
             for (int r = 0; r < gridSize.y; r++)
             {
-                Vector3Int startingTile = new Vector3Int(gridStartingTile.x + c * (roomSize.x + 2), gridStartingTile.y - r * (roomSize.y + 2), 0);
-                rooms[c, r] = new Room(startingTile, roomSize, tileMap);
+                rooms[c, r] = new Room(getRoomStartingTile(new Vector2Int(c, r)), roomSize, tileMap);
             }
         }
     }
 
     /// <summary>
     /// In each row the path moves sideways at least one room, then goes down where it stops, or
-    /// ends there in the bottom row. A grid needs at least two columns.
+    /// ends there in the bottom row. A grid needs at least two columns. The rooms are also
+    /// recorded in the order the path visits them.
     /// </summary>
     public void generatePath()
     {
         foreach (Room room in rooms) room.setRoomType(0);
+        path.Clear();
 
         int c = Random.Range(0, gridSize.x);
         rooms[c, 0].setRoomType(1);
+        path.Add(new Vector2Int(c, 0));
 
         for (int r = 0; r < gridSize.y; r++)
         {
@@ -46,6 +56,7 @@
             do {
                 c += step;
                 rooms[c, r].setRoomType(2);
+                path.Add(new Vector2Int(c, r));
             } while (c + step >= 0 && c + step < gridSize.x && Random.Range(0, 2) == 0);
 
             if (r == gridSize.y - 1) {
@@ -53,8 +64,42 @@
             } else {
                 rooms[c, r].setRoomType(3);
                 rooms[c, r + 1].setRoomType(4);
+                path.Add(new Vector2Int(c, r + 1));
             }
         }
+    }
+
+    /// <summary>
+    /// The grid cells (column, row) of the path rooms in the order the path visits them, the Start
+    /// room first and the Finish room last. Empty until generatePath has run.
+    /// </summary>
+    public List<Vector2Int> getPath()
+    {
+        return new List<Vector2Int>(path);
+    }
+
+    // Grid cell of the Start room; generatePath must have run.
+    public Vector2Int getStartRoom()
+    {
+        return path[0];
+    }
+
+    // Grid cell of the Finish room; generatePath must have run.
+    public Vector2Int getFinishRoom()
+    {
+        return path[path.Count - 1];
+    }
+
+    // The tile a room's box starts from, as the constructor lays the rooms out.
+    public Vector3Int getRoomStartingTile(Vector2Int room)
+    {
+        return new Vector3Int(gridStartingTile.x + room.x * (roomSize.x + 2), gridStartingTile.y - room.y * (roomSize.y + 2), 0);
+    }
+
+    // World position of that tile, e.g. for placing the player in the Start room.
+    public Vector3 getRoomWorldPosition(Vector2Int room)
+    {
+        return tileMap.CellToWorld(getRoomStartingTile(room));
     }
 
     public void drawRoomWalls()
